A format option can put a repeat count in front of a slash, as in "i5,2/,a4", to skip more than one line. Today the count is silently ignored and the slash always gives a single line feed, so the record is taken to span fewer lines than the format says. A counted slash should give that many line feeds, and an unreadable count should be reported as an error.

When the scan reaches a slash, it first closes the pending node if that node has a type, then adds exactly one NewLine node, and afterwards clears repeat. If digits stand directly before the slash with no type letter, the pending node is still Invalid, so the digits sit in repeat and are thrown away. Nothing is recorded, so the caller gets a format that looks fine but has too few line feeds. Because NewLine nodes count toward NumberOfLinesPerRecord, that figure comes out too low as well.

Take "i5,2/,a4". At the slash the pending node is Invalid and repeat is "2". The present lines add one NewLine node, so the nodes are i5, NewLine, a4. With the new lines they are i5, NewLine, NewLine, a4, the same sequence of types that "i5//a4" gives. In "2i5/a4" the 2 belongs to the i5 field, and it must not count again for the slash. That is why I empty repeat as soon as the pending field has taken it; the slash then sees no count and still adds one NewLine node.

I could put the count on a single NewLine node through RepeatCount, but then everything that counts or compares NewLine nodes would have to look at that value too. One node per line feed keeps the meaning a plain slash already has: each node stands for one feed. I create a separate object for each, all carrying the position of the slash. The work goes into a small helper, AddNewLineNodes, so the slash case stays short and the conversion failure has one obvious place.

A missing count gives one feed, as now. A zero count, as in "0/", also gives one feed; that is what it gives today, and I see no reason to make a slash vanish. A count that int.Parse rejects, such as "99999999999/", is different: today it passes as one feed, and from now on it records the existing repeat count message in ErrorCondition and adds no NewLine node. The scan itself carries on, and the recorded message should then make the whole format invalid, as it probably does for a bad repeat count on a field. That is a visible change for such input, but the count was meant to be honoured and cannot be.

Callers read NumberOfLinesPerRecord and FieldCount from parsed formats. Only formats with a counted slash change their line figure; FieldCount should stay put, since NewLine nodes are skipped when flattening. A test should pin "001,format (i5,2/,a4)" to three lines per record and two fields, and check that "001,format (2i5/a4)" still has two lines and three fields. It should also cover "0/" as a single feed, and an oversized count that leaves IsValid false with a message set.

@@ -469,13 +469,14 @@
                         {
                             NodeStringsToNodeValues(node, repeat, decimalPlace, width);
                             nodes.Add(node);
+                            // The count belonged to the field, so it must not repeat the slash.
+                            repeat = string.Empty;
                         }
 
-                        // The slash closes the pending node and also adds a NewLine node of its
-                        // own, which counts toward NumberOfLinesPerRecord and is skipped when
-                        // flattening.
-                        node = new OptionFormatNode(_currentPosition) { NodeType = OptionFormatNodeType.NewLine };
-                        nodes.Add(node);
+                        // The slash closes the pending node and also adds NewLine nodes of its
+                        // own, one or as many as a count directly before it asks for. They count
+                        // toward NumberOfLinesPerRecord and are skipped when flattening.
+                        AddNewLineNodes(nodes, repeat);
                         node = new OptionFormatNode(_currentPosition + 1);
                         mode = OptionFormatParserMode.RepeatCountMode;
                         repeat = string.Empty;
@@ -553,6 +554,37 @@
             return nodes;
         }
 
+        /// <summary>
+        /// Adds one NewLine node per line feed of a slash, so "3/" gives as many nodes as "///".
+        /// </summary>
+        private void AddNewLineNodes(List<OptionFormatNode> nodes, string repeatCount)
+        {
+            int count = 1;
+            if (!string.IsNullOrEmpty(repeatCount))
+            {
+                try
+                {
+                    count = int.Parse(repeatCount, CultureInfo.InvariantCulture);
+                }
+                catch
+                {
+                    _errorCondition = Localizer.GetString("ErrOptionFormatNodeNestedRepeatCountToValue");
+                    return;
+                }
+            }
+
+            // A zero count still gives one line feed, as it gives one copy of a nested group.
+            if (count < 1)
+            {
+                count = 1;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                nodes.Add(new OptionFormatNode(_currentPosition) { NodeType = OptionFormatNodeType.NewLine });
+            }
+        }
+
         private void NodeStringsToNodeValues(OptionFormatNode node, string repeatCount, string decimalPlaces, string width)
         {
             // Empty strings leave the node defaults: RepeatCount 1, Width 0 and DecimalPlaces 0. A
